The scene-exit test checks the menu state only once, after the last exit, so it can't show that quitting sets it, since a value left by an earlier test already matches. The stage-select exit's menu state is never checked. Each exit should prove its own state.

The exit test loops over three pause-menu exits: restart, return to stage select and quit to menu. After the loop it asserts that `StaticVariables.menuState` is "mainMenu". The class comment says static values such as `menuState` carry over between tests, and the tutorial quit test leaves it at "mainMenu". If that test runs first and `QuitToMenu` stopped writing the state at all, the final assertion would still pass. The check also says nothing about `ReturnToStageSelect`. If that exit wrote "mainMenu", or nothing, the quit that follows it in the list would hide the mistake.

The tutorial quit test already shows the pattern that makes such a check meaningful: set the state to the other value first, then expect the exit to overwrite it. I want the same thing per exit, inside the loop. So each tuple gets a fourth field, the menu state that exit must leave. It is "stageSelect" for the stage-select exit and "mainMenu" for quit. Before each of those exits I set the opposite value, and after the scene change I assert the expected one. This replaces the single final assertion with a stricter one for every exit. The quit exit is still checked for "mainMenu", so nothing is loosened.

Restart reloads the stage rather than opening a menu, and nothing in the test says what it should do to the menu state. I give it a null entry and skip both the preset and the assertion for it. The null is written as `(string)null` so the array's tuple element type is still inferred as string. The preset happens after `Load` and before the exit is sent, so loading the stage cannot undo it. The assertion comes after the 0.25 s wait, when the start menu is up.

Take a run where a previous test left "mainMenu" and quit did not write the state. Today the final `Assert.Equal("mainMenu", ...)` passes. With the change, the quit iteration starts from "stageSelect" and fails. If the stage-select exit wrongly writes "mainMenu", today nothing notices. Now its iteration starts from "mainMenu", expects "stageSelect", and fails.

@@ -106,14 +106,19 @@
         [Fact]
         public void SceneExitsWaitForTheClickSound()
         {
-            // Restart reloads the stage; stage select and quit open the start menu on their menus.
-            foreach (var (exit, scene, selected) in new[] { ("RestartLevel", "Temple_II", "none"),
-                ("ReturnToStageSelect", "StartMenu", "Temple_IButton"), ("QuitToMenu", "StartMenu", "PlayButton") })
+            // Restart reloads the stage; stage select and quit open the start menu on their menus,
+            // and each of those two must write its own menu state.
+            foreach (var (exit, scene, selected, menu) in new[] { ("RestartLevel", "Temple_II", "none", (string)null),
+                ("ReturnToStageSelect", "StartMenu", "Temple_IButton", "stageSelect"),
+                ("QuitToMenu", "StartMenu", "PlayButton", "mainMenu") })
             {
                 // Each exit starts from a freshly loaded Temple_II, so the first exit cannot
                 // affect the others.
                 GameController gc = Load("Temple_II");
                 PauseController pc = Game.Find<PauseController>();
+                // The menu state is static and carries over, so each menu exit starts from the
+                // other state to prove that the exit writes its own.
+                if (menu != null) StaticVariables.menuState = menu == "mainMenu" ? "stageSelect" : "mainMenu";
                 Game.Press("Pause");
                 Game.Send("PauseController", exit);
                 // Both button groups are hidden at once, but the scene stays until the click sound
@@ -130,9 +135,9 @@
                 // Only the restart is checked for timeScale, because the pause set it to 0 and a
                 // restart must bring it back to 1.
                 if (scene == "Temple_II") Assert.Equal(1f, Time.timeScale);
+                // Each exit to the start menu must leave the menu state that opens its own menu.
+                if (menu != null) Assert.Equal(menu, StaticVariables.menuState);
             }
-            // The last exit in the list, QuitToMenu, decides the final menu state.
-            Assert.Equal("mainMenu", StaticVariables.menuState);
         }
 
         [Fact]
